The pause menu repaints both mute buttons on every frame, even when nothing has changed. Each frame it reads each preference up to twice, searches the scene by name for both button labels, and rewrites their colour and text. This runs for the whole match whether or not the menu is open. The buttons should only be repainted when a mute preference actually changes, and should look exactly as they do today.

At the end of Update, the MuteMusic and MuteSound preferences are checked every frame. When a value is 0, the matching button turns green and its label is set to "Disabled". When it is 1, the button turns red and the label reads "Enabled". Each branch calls GameObject.Find for "MuteMusicText" or "MuteSoundText", calls GetComponent twice, and assigns the colour and text. When a value is 1, the first comparison fails and GetInt runs a second time for the else-if. So a player with music muted costs three or four preference reads, two scene searches by name and four component lookups per frame, all through the match. GameObject.Find walks the scene hierarchy, so this is the costliest part of the method. The work is almost always redundant, because the preferences only change when MuteMusic or MuteSound is clicked.

The obvious answer is to look up the labels and buttons once in Start and keep them. That adds a new failure mode, though. Start only sees active objects, and the options labels would have to be active at that exact moment. It also still rewrites colour and text every frame. Instead, I will remember the last value painted for each preference and repaint only when the current value differs. The Find calls stay where they are, so they behave as before whenever a repaint happens. They simply run once per change instead of once per frame. Each preference is also read once per frame into a local and compared from there.

The remembered values start at -1, so the first frame always repaints for the common stored values 0 and 1. I keep the existing rule that any value other than 0 or 1 leaves the buttons untouched. A stored 2 enters the repaint block, matches neither branch, and is remembered, so nothing happens, just as today. A stored -1 equals the starting value and never enters the block, which also leaves the buttons unchanged as they are now. The remembered value is set only after the branch succeeds. If GameObject.Find returns null and the assignment throws, the next frame retries, just as the current code does every frame.

Take music unmuted at value 0. Today every frame finds "MuteMusicText" and writes "Disabled". With the change, the first frame writes "Disabled" and stores 0, and later frames do only one GetInt and one integer comparison. When the player clicks MuteMusic, the preference becomes 1. On the next frame, 1 differs from 0, so the button turns red, the label reads "Enabled", and 1 is stored. That is the same visible result, one frame after the click, as before.

Nothing outside Update calls these paths, and no public member changes. The comment above the block needs updating to say the repaint happens when a value changes, not every frame. A play-mode test should cover three things. First, the labels read correctly on the first frame. Second, toggling MuteMusic or MuteSound updates the label on the next frame. Third, a value other than 0 or 1 leaves the button as it was.

@@ -27,6 +27,13 @@
     /// Update applies it on the following frame.
     /// </summary>
     private bool PauseUp;
+
+    /// <summary>
+    /// The MuteMusic and MuteSound values the buttons were last repainted for. They start at -1
+    /// so the first frame repaints for the stored values 0 and 1.
+    /// </summary>
+    private int PaintedMuteMusic = -1;
+    private int PaintedMuteSound = -1;
 
     // Use this for initialization
     void Start () {
@@ -77,22 +84,31 @@
                 PauseCanvas.enabled = false;
             }
         }
-        // The buttons are repainted every frame from the stored preferences. A value of 0, which
-        // is also what GetInt returns for a missing key, shows green "Disabled", and 1 shows red
-        // "Enabled". Any other value leaves the buttons unchanged.
-        if (PlayerPrefs.GetInt("MuteMusic") == 0){
-            MuteMusicButton.GetComponent<Button>().image.color = Color.green;
-            GameObject.Find("MuteMusicText").GetComponent<Text>().text = "Disabled";
-        }else if (PlayerPrefs.GetInt("MuteMusic") == 1){
-            MuteMusicButton.GetComponent<Button>().image.color = Color.red;
-            GameObject.Find("MuteMusicText").GetComponent<Text>().text = "Enabled";
-        }
-        if (PlayerPrefs.GetInt("MuteSound") == 0){
-            MuteSoundButton.GetComponent<Button>().image.color = Color.green;
-            GameObject.Find("MuteSoundText").GetComponent<Text>().text = "Disabled";
-        }else if (PlayerPrefs.GetInt("MuteSound") == 1){
-            MuteSoundButton.GetComponent<Button>().image.color = Color.red;
-            GameObject.Find("MuteSoundText").GetComponent<Text>().text = "Enabled";
+        // The buttons are repainted from the stored preferences only when a value differs from
+        // the one last painted. A value of 0, which is also what GetInt returns for a missing
+        // key, shows green "Disabled", and 1 shows red "Enabled". Any other value leaves the
+        // buttons unchanged.
+        int muteMusic = PlayerPrefs.GetInt("MuteMusic");
+        if (muteMusic != PaintedMuteMusic){
+            if (muteMusic == 0){
+                MuteMusicButton.GetComponent<Button>().image.color = Color.green;
+                GameObject.Find("MuteMusicText").GetComponent<Text>().text = "Disabled";
+            }else if (muteMusic == 1){
+                MuteMusicButton.GetComponent<Button>().image.color = Color.red;
+                GameObject.Find("MuteMusicText").GetComponent<Text>().text = "Enabled";
+            }
+            PaintedMuteMusic = muteMusic;
+        }
+        int muteSound = PlayerPrefs.GetInt("MuteSound");
+        if (muteSound != PaintedMuteSound){
+            if (muteSound == 0){
+                MuteSoundButton.GetComponent<Button>().image.color = Color.green;
+                GameObject.Find("MuteSoundText").GetComponent<Text>().text = "Disabled";
+            }else if (muteSound == 1){
+                MuteSoundButton.GetComponent<Button>().image.color = Color.red;
+                GameObject.Find("MuteSoundText").GetComponent<Text>().text = "Enabled";
+            }
+            PaintedMuteSound = muteSound;
         }
 
     }
